The message window lays out its title, text box, OK button and client area with separate hard-coded coordinates, and repeats the dialog's control ids as bare numbers. Changing the margin or width means recalculating several numbers by hand. The layout should follow from one margin and one content width, giving the same window as today.

Today InitializeComponent places every control with literal numbers. The title label sits at (12, 12) with width 400, and the text box at (12, 38) with width 400 and height 96. The button is at (337, 144) and the client area is 424 by 179. All of these come from a margin of 12 and a content width of 400: 337 is 12 + 400 − 75, 424 is 400 + 2·12, 144 is the text box bottom plus 10, and 179 is the button bottom plus 12. Nothing in the code shows that link. Widening the content to 450 would mean changing four numbers consistently, and missing one leaves the OK button out of line with the text box or clipped by the client area. The Tag values 51301 and 51300 are also bare literals, although the class comment treats them as the dialog's fixed control ids.

I want to keep the designer-like style and not move the layout into a TableLayoutPanel or anchors. That would change how the window behaves and would be a much larger step. Instead I add private constants for the margin, the content width and the two control ids, and derive each position from the control above it using Bottom and Width. The fields that the tests reach, labelTitulo and textBoxMensaje, stay public and keep the same names, as does buttonAceptar.

One ordering detail looks like it matters, but buttonAceptar.Width is already 75 before its Size has been set, since that is a Button's default size, so the Size line need not come before the Location line. The Bottom values work at this point because SuspendLayout does not delay changes to bounds, and autoscaling only happens afterwards. The label gets no AutoSize here, so its Bottom is 12 + 20 = 32 and the text box top is 32 + 6 = 38, as before.

With the values as they are, the result is identical: the text box Bottom is 38 + 96 = 134, so the button lands at (412 − 75, 144) = (337, 144), its Bottom is 167, and ClientSize is (424, 179). A test can pin this down by checking the bounds of the button and the client area, and that Tag still holds 51301 and 51300 as ints.

@@ -5,6 +5,11 @@
         public System.Windows.Forms.TextBox textBoxMensaje;
         public System.Windows.Forms.Button buttonAceptar;
         private System.ComponentModel.Container components = null;
+
+        private const int Margen = 12;
+        private const int AnchoContenido = 400;
+        private const int IdMensaje = 51300;
+        private const int IdTitulo = 51301;
 
         public VentanaMensajes() {
             this.InitializeComponent();
@@ -27,33 +32,33 @@
             this.buttonAceptar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.labelTitulo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
-            this.labelTitulo.Location = new System.Drawing.Point(12, 12);
+            this.labelTitulo.Location = new System.Drawing.Point(Margen, Margen);
             this.labelTitulo.Name = "labelTitulo";
-            this.labelTitulo.Size = new System.Drawing.Size(400, 20);
+            this.labelTitulo.Size = new System.Drawing.Size(AnchoContenido, 20);
             this.labelTitulo.TabIndex = 0;
-            this.labelTitulo.Tag = 51301;
+            this.labelTitulo.Tag = IdTitulo;
             this.textBoxMensaje.BackColor = System.Drawing.SystemColors.Window;
-            this.textBoxMensaje.Location = new System.Drawing.Point(12, 38);
+            this.textBoxMensaje.Location = new System.Drawing.Point(Margen, this.labelTitulo.Bottom + 6);
             this.textBoxMensaje.MaxLength = 500;
             this.textBoxMensaje.Multiline = true;
             this.textBoxMensaje.Name = "textBoxMensaje";
             this.textBoxMensaje.ReadOnly = true;
             this.textBoxMensaje.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxMensaje.Size = new System.Drawing.Size(400, 96);
+            this.textBoxMensaje.Size = new System.Drawing.Size(AnchoContenido, 96);
             this.textBoxMensaje.TabIndex = 1;
             this.textBoxMensaje.TabStop = false;
-            this.textBoxMensaje.Tag = 51300;
+            this.textBoxMensaje.Tag = IdMensaje;
             this.buttonAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonAceptar.Location = new System.Drawing.Point(337, 144);
+            this.buttonAceptar.Size = new System.Drawing.Size(75, 23);
+            this.buttonAceptar.Location = new System.Drawing.Point(Margen + AnchoContenido - this.buttonAceptar.Width, this.textBoxMensaje.Bottom + 10);
             this.buttonAceptar.Name = "buttonAceptar";
-            this.buttonAceptar.Size = new System.Drawing.Size(75, 23);
             this.buttonAceptar.TabIndex = 2;
             this.buttonAceptar.Text = "OK";
             this.AcceptButton = this.buttonAceptar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonAceptar;
-            this.ClientSize = new System.Drawing.Size(424, 179);
+            this.ClientSize = new System.Drawing.Size(AnchoContenido + 2 * Margen, this.buttonAceptar.Bottom + Margen);
             this.Controls.Add(this.labelTitulo);
             this.Controls.Add(this.textBoxMensaje);
             this.Controls.Add(this.buttonAceptar);
